Meditation is too fragile when the player changes hotbar slots. While sitting on the floor, scrolling past a single unsuitable item on the way to an empty hand or a wand ends meditation at once, or throws away the wait that had already built up, so the player starts again from zero. Please tolerate an unsuitable item for a short moment, about a second and a half, while the player stays seated. Holding the item longer should still end meditation and restart the wait, and standing up should still end it immediately.

RunSkillMeditationCheck sorts every tick into one of four states: seated with an empty hand, seated with a valid item, seated with anything else, and not seated. The first two keep the canMeditationStart latch, which preserves the moment the wait began. The last two clear that latch straight away, and according to the method's summary they also send a stop packet if meditation was active.

The weakness is in the third state. It looks only at what the hand holds in the current tick and has no notion of how long the item has been there. The game tick drives this through RunMeditationLogic, so an unsuitable item that is selected for a single tick counts as much as one the player means to use. A player who scrolls from a wand to an empty slot across a pickaxe loses the latch on the way, although both ends of that movement qualify.

What is missing is therefore a short memory of when the hand stopped being suitable. I add a nullable timestamp, unsuitableHandSinceMs, and a constant, MeditationHandSwapGraceMs, set to 1500. A small helper, IsWithinHandSwapGrace, records the time on its first call after a suitable hand and answers whether fewer than 1500 milliseconds have passed since then. It reads this.entity.World.ElapsedMilliseconds, the clock that the wait is already measured with according to the comment in the empty-hand branch, so no second notion of time enters the method.

Suppose a seated player with the latch set scrolls onto a pickaxe at 10000 ms and reaches an empty slot at 10600 ms. At present the tick at 10000 clears canMeditationStart, and the empty hand at 10600 sets it again, so the wait is measured from 10600. With the grace period, the tick at 10000 stores 10000 and returns early, and any later tick before 10600 sees a difference below 1500 and returns as well. The empty hand then finds the latch still set, so the original start time survives.

If the pickaxe stays in the hand instead, a tick at 11499 computes 1499 and is still tolerated, while a tick at 11500 computes 1500, which is not less than 1500. From there the method falls through to the existing lines: the latch is cleared, and active meditation is stopped as it is today. The only difference in that case is the delay, so a player who deliberately takes out a tool sees meditation end about a second and a half later than now.

I considered delaying only the stop packet and leaving the latch alone, but that would help only a player who is already meditating. Someone still waiting for meditation to begin would keep losing the accumulated wait. Widening the list of valid items is no answer either, because the problem is the passing moment and not the particular item. Returning before the latch is touched covers both situations with one condition.

The grace period applies only while canMeditationStart is true. Without that check, a player who sits down already holding a sword would enter a grace period with nothing to protect. It also means that if meditation is ever active while the latch is not set, the stop still happens immediately, as it does now. After the grace period has run out, the latch is false, so later ticks with the same item skip the helper and go directly to the clearing code.

Each branch has to treat the timestamp correctly. Both suitable branches set unsuitableHandSinceMs back to null, so a second swap a few seconds later gets its own full 1500 ms instead of inheriting the first start time. Standing up also resets it and does not consult the helper at all, because leaving the floor is a deliberate action. The comment there says that standing behaves like holding a wrong item, which is no longer accurate, so I reword it along with the summary and the comment on unsuitable items.

While the pickaxe is tolerated, MeditationActive stays true, so mana regeneration probably continues for up to that second and a half. I accept this, since pausing it would need another state that the server also has to know about, and the amount involved is small. No start packet is sent during the grace period either, because that branch only returns. If the wait runs out while the pickaxe is held, meditation can begin only once a suitable hand comes back.

A test should pin down the two sides of the boundary, with 1499 ms keeping the latch and 1500 ms clearing it. It should also cover two short swaps separated by a suitable hand, where neither may end meditation even if their combined time exceeds 1500 ms. Finally, standing up in the middle of a grace period must clear the latch in that same tick, and sitting down with an unsuitable item must never set it.

@@ -302,10 +302,39 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a seated player may hold an unsuitable item before
+        /// meditation or the wait for it is given up. Long enough to scroll across the hotbar.
+        /// </summary>
+        private const long MeditationHandSwapGraceMs = 1500;
+
+        /// <summary>
+        /// The ElapsedMilliseconds at which the right hand became unsuitable, or null while no
+        /// grace period is running.
+        /// </summary>
+        private long? unsuitableHandSinceMs = null;
+
+        /// <summary>
+        /// The first call after a suitable hand starts the grace period. Returns true until
+        /// MeditationHandSwapGraceMs have passed since that call.
+        /// </summary>
+        private bool IsWithinHandSwapGrace()
+        {
+            long nowMs = this.entity.World.ElapsedMilliseconds;
+
+            if (unsuitableHandSinceMs == null)
+            {
+                unsuitableHandSinceMs = nowMs;
+            }
+
+            return nowMs - unsuitableHandSinceMs.Value < MeditationHandSwapGraceMs;
+        }
+
+        /// <summary>
         /// Meditation needs floor sitting plus either an empty right hand or an item that
         /// IsValidMeditationItem accepts. A qualifying state must first pass
-        /// TimeLapseCanStartMeditating. Any other state clears the timer latch and sends a stop
-        /// packet if meditation was active.
+        /// TimeLapseCanStartMeditating. An unsuitable item is tolerated for a short grace period
+        /// while the player stays seated. After that, or at once when the player is not seated,
+        /// the timer latch is cleared and a stop packet is sent if meditation was active.
         /// </summary>
         private void RunSkillMeditationCheck(EntityPlayer playerIn)
         {
@@ -317,6 +346,9 @@
                 // while seated keeps the timer running.
                 if (slotIn.Empty)
                 {
+                    // A suitable hand ends the grace period, so the next swap gets the full time.
+                    unsuitableHandSinceMs = null;
+
                     // canMeditationStart latches the moment the player first qualifies. Staying
                     // seated keeps the recorded ElapsedMilliseconds, so the wait is measured from
                     // that moment.
@@ -341,6 +373,8 @@
                 }
                 else if (IsValidMeditationItem(slotIn))
                 {
+                    unsuitableHandSinceMs = null;
+
                     if (!canMeditationStart)
                     {
                         canMeditationStart = true;
@@ -358,8 +392,12 @@
                 }
                 else
                 {
-                    // Holding an unsuitable item clears the latch, so the wait starts again from
-                    // zero once the hand qualifies.
+                    // Scrolling past an unsuitable item keeps the latch and active meditation.
+                    // Without the latch there is no wait to protect, so no grace is given.
+                    if (canMeditationStart && IsWithinHandSwapGrace()) return;
+
+                    // Holding an unsuitable item for longer clears the latch, so the wait starts
+                    // again from zero once the hand qualifies.
                     canMeditationStart = false;
 
                     if (MeditationActive)
@@ -371,8 +409,9 @@
             }
             else
             {
-                // Standing up behaves like holding a wrong item: the latch is cleared and active
-                // meditation is stopped.
+                // Standing up gets no grace period: the latch is cleared and active meditation is
+                // stopped at once.
+                unsuitableHandSinceMs = null;
                 canMeditationStart = false;
 
                 if (MeditationActive)
